Code that only needs to query an object through these contracts has to accept the full mutating interface. A routine that reports a cursor's line and column must take an ICursor, so it could also move or edit it, and a small query-only class must supply every editing member. We want callers to be able to ask for just the queries on ICursor, IDirtyTracker, ICursorValue, IContentStream, IPropertyBag, IIndexedList, IBinaryValue, IIndexStack and IDataGrid. Mutable arrays and dictionaries should stay out of reach there. Existing callers of the full interfaces must keep working unchanged.

The contracts I am looking at put queries and mutations on the same interface. ICursor is the clearest case, and its own comment says so: it mixes position control, location reporting and editing, and an implementer has to support all three groups. A method that wants only GetLine, GetColumn and GetSourceName for a message still has to declare an ICursor parameter. Its signature then says nothing about whether the caller's cursor comes back where it was.

The same shape repeats in eight other interfaces. IDirtyTracker has IsDirty beside SetDirty and Reset, ICursorValue has GetPosition beside SetPosition, and IPropertyBag has GetProperty beside SetProperty. IContentStream, IIndexedList, IBinaryValue, IIndexStack and IDataGrid also combine questions about the object with members that change it. The cause is only how the members are grouped, because no member is missing and none has the wrong signature.

I want to give each of these nine interfaces a base interface that holds its queries, and let the full interface inherit from it. The names follow the platform's own IReadOnlyList pattern, so IReadOnlyCursor sits under ICursor, IReadOnlyDataGrid under IDataGrid, and so on. Every full interface still requires exactly the members it requires today. Anything that implements ICursor is automatically an IReadOnlyCursor, without naming it in its base list.

I considered wrapper objects that forward only the queries, and I reject them. They would need nine classes with bodies in a file whose header says it declares interfaces only, and each use would allocate a second object with its own identity. I also considered redeclaring the queries on both levels with the new modifier. That would leave two slots for every query and gain nothing over plain inheritance.

The rule for what counts as a query has to be stricter than "the name starts with Get". A member moves only if it appears to leave the object alone and does not return an array, a dictionary or the full contract itself. That is why GetTable stays on IDirtyTracker and GetProperties stays on IPropertyBag: each returns a Dictionary, and if that is the live one, a holder could change the object through it. GetBytes on IBinaryValue and GetItems on IDataGrid stay for the same reason, because both return arrays.

On ICursor the rule keeps Clone and GetParent where they are, since both return an ICursor. A GetParent on the query side would hand a reader an editable parent, which defeats the purpose. Clone is less harmful, because its comment says it returns a new cursor, but keeping it on ICursor means the rule needs no exception. Code that wants to scan ahead on a copy still asks for an ICursor, which is honest about what it does.

Some members are ambiguous by name alone. Process on IIndexStack takes an int and returns an int, and it probably changes the stack, so it stays on the full interface. Write and Process on IContentStream each take another object, and nothing in their signatures says whether the stream is altered, so they stay too. WriteTo takes a StringBuilder and most likely only appends the stream's text to it, so I treat it as a query. That assumption should be checked against the implementing class.

The guarantee is shallow, and the header comment has to say so. GetOperator on IContentStream returns a DraneZo.Operator, GetResources returns an azm, and GetNode on IIndexedList returns an iiw. If those objects are themselves mutable, holding them through a query contract does not freeze them. What the new interfaces promise is that they declare no member meant to change the object they describe, which is the same promise IReadOnlyList makes about its elements.

For a concrete case, take a routine that formats a position from a cursor on line 12, column 5. Today its parameter is an ICursor, so a stray cursor.Seek(0) inside it compiles and leaves the caller's cursor wherever Seek puts it. With an IReadOnlyCursor parameter the same object is passed in and GetLine and GetColumn still return 12 and 5, while the Seek call becomes a compile error because that interface has no such member.

The gain for implementers shows up in the member counts. ICursor asks for 23 members today, of which ToString is already satisfied by object, so a fixed location used only for messages has to write 22, including Insert, Remove and SetRange bodies that could only throw. IReadOnlyCursor asks for 11. For a full ICursor implementer the total is unchanged, since 11 inherited members and 12 declared ones make the same 23.

Existing callers should not notice anything. A call such as grid.GetValue(3) on an IDataGrid finds the inherited member with the same signature and runs the same implementation. None of the nine interfaces has a base today, so the new one cannot clash with a member inherited from elsewhere. No overload group is split between the two levels either: the two SetIndex members of IIndexStack both remain on the full interface.

The one thing that can break is an explicit implementation. A class that writes int ICursor.GetLine() would no longer compile, because GetLine is then declared by IReadOnlyCursor. The implementing classes probably use ordinary public methods, but this still has to be checked with a full build. The failure would be a compile error at the exact member and never a silent change at run time, and the remedy is to qualify that member with the new interface name.

I keep the parameter types of existing members as they are. CopyFrom and Assign on ICursor could arguably accept the query contract, but every implementer would then have to change its signature, and those methods may well rely on members the smaller contract lacks. The comment on ICursor does need rewording, because location reporting is now inherited. The comment on IIndexedList about uint positions and Insert stays true as written.

Since these are declarations, most of the checking happens at compile time. A useful test pins the split itself: a small class implementing only IReadOnlyCursor should compile with 11 members, and an existing ICursor should be assignable to it and report the same line and column through both types. A reflection check could also assert that no IReadOnly interface here exposes a member returning an array, a Dictionary or its own full contract. That would stop somebody from later moving GetBytes or GetProperties across for convenience.

@@ -7,6 +7,11 @@
  * member and the script-facing name side by side. Many interfaces inherit others, so an
  * implementer must supply every inherited member too. Behavior, call order and shared state are
  * set by the implementing classes.
+ *
+ * Where a contract has an IReadOnly base, that base holds the queries and the full contract adds
+ * the members that change the object. Getters that return an array, a dictionary or the full
+ * contract stay on the full contract, since a caller could change the object through them. The
+ * split is shallow: other objects handed out by a query are not frozen.
  */
 using System;
 using System.Collections;
@@ -18,13 +23,32 @@
 using System.Xml;
 
 /// <summary>
-/// Mixes position control (Seek, Rewind, Advance, IsAtEnd), location reporting (GetLine, GetColumn,
-/// GetSourceName) and editing (Insert, Remove, SetRange), so an implementer must support all three
-/// groups; Advance returns an ICursor, which permits chained calls.
-/// </summary>
-internal interface ICursor
+/// The queries of ICursor: position, text and source location (GetLine, GetColumn, GetSourceName).
+/// Clone and GetParent are left to ICursor because both return an ICursor, which can be moved and
+/// edited.
+/// </summary>
+internal interface IReadOnlyCursor
 {
     int Position();
+    int Length();
+    bool IsAtEnd();
+    int GetIndex();
+    string GetText();
+    int GetLine();
+    int GetColumn();
+    object GetValue(int index);
+    int GetDepth();
+    int GetMark();
+    string GetSourceName();
+}
+
+/// <summary>
+/// Adds position control (Seek, Rewind, Advance) and editing (Insert, Remove, SetRange) to the
+/// inherited queries, so an implementer must support all three groups; code that only reads can
+/// take an IReadOnlyCursor. Advance returns an ICursor, which permits chained calls.
+/// </summary>
+internal interface ICursor : IReadOnlyCursor
+{
     /// <summary>
     /// Clone returns a new cursor, while CopyFrom and Assign take an existing one as input; the
     /// signatures alone do not show how the two copying members differ, so check the implementation
@@ -32,25 +56,15 @@
     /// </summary>
     ICursor Clone();
     void CopyFrom(ICursor source);
-    int Length();
     void Seek(int position);
     void Rewind();
-    bool IsAtEnd();
-    int GetIndex();
-    string GetText();
-    int GetLine();
-    int GetColumn();
     ICursor Advance(int count);
     void Assign(ICursor other);
     void Insert(int index, ICursor cursor);
-    object GetValue(int index);
     void SetRange(int start, int end, object value);
-    int GetDepth();
     void Remove(int index);
-    int GetMark();
     void SetMark(int mark);
     ICursor GetParent();
-    string GetSourceName();
     /// <summary>
     /// Any public ToString, including the one every class inherits from object, satisfies this
     /// member, so it adds nothing an implementer must write.
@@ -178,13 +192,21 @@
     void Push(object item);
 }
 
-internal interface IDirtyTracker
+/// <summary>
+/// The queries of IDirtyTracker; GetTable is left to the full contract because it returns a
+/// Dictionary that a caller could change.
+/// </summary>
+internal interface IReadOnlyDirtyTracker
 {
     bool IsEnabled();
+    bool IsDirty();
+}
+
+internal interface IDirtyTracker : IReadOnlyDirtyTracker
+{
     void SetFlag(IFontDescriptor font, bool value);
     void Reset();
     Dictionary<int, aabm> GetTable();
-    bool IsDirty();
     void SetDirty(bool dirty);
 }
 
@@ -299,11 +321,19 @@
     IStringSlice Substring(int start, int length);
 }
 
-internal interface ICursorValue
+/// <summary>
+/// The queries of ICursorValue, for code that reads the value and its position but must not move
+/// it.
+/// </summary>
+internal interface IReadOnlyCursorValue
 {
     int GetPosition();
+    double GetValue();
+}
+
+internal interface ICursorValue : IReadOnlyCursorValue
+{
     void SetPosition(int position);
-    double GetValue();
 }
 
 internal interface IXmlNodeHolder
@@ -370,17 +400,26 @@
     void Visit(yvn node);
 }
 
-internal interface IContentStream
+/// <summary>
+/// The queries of IContentStream. Write and Process are left to the full contract because their
+/// signatures do not show whether the stream is altered; Clone is left there because it returns an
+/// IContentStream.
+/// </summary>
+internal interface IReadOnlyContentStream
 {
     string GetText();
+    DraneZo.Operator GetOperator(int index);
+    azm GetResources();
+    void WriteTo(StringBuilder builder);
+}
+
+internal interface IContentStream : IReadOnlyContentStream
+{
     void Write(sbu writer);
     void AddRange(jx[] operators);
     void Process(iuo processor);
-    DraneZo.Operator GetOperator(int index);
     IContentStream Clone();
-    azm GetResources();
     void SetResources(azm resources);
-    void WriteTo(StringBuilder builder);
 }
 
 internal interface ITreeNode2
@@ -505,14 +544,22 @@
     qgp getSVGDocument();
 }
 
-internal interface IPropertyBag
+/// <summary>
+/// The queries of IPropertyBag. Properties are read one key at a time here; GetProperties is left
+/// to the full contract because it returns a Dictionary that a caller could change.
+/// </summary>
+internal interface IReadOnlyPropertyBag
 {
     string GetName();
     fdv GetKind();
+    object GetProperty(object key);
+}
+
+internal interface IPropertyBag : IReadOnlyPropertyBag
+{
     void SetProperties(Dictionary<object, object> properties);
     void SetProperty(object key, object value);
     Dictionary<object, object> GetProperties();
-    object GetProperty(object key);
 }
 
 internal interface IRenderContext
@@ -546,15 +593,23 @@
 }
 
 /// <summary>
+/// The queries of IIndexedList: from node to position and from position to node, without the
+/// members that reorder, insert or remove.
+/// </summary>
+internal interface IReadOnlyIndexedList
+{
+    uint IndexOf(iiw node);
+    iiw GetNode(uint index);
+}
+
+/// <summary>
 /// Positions are uint, so negative indices cannot be passed at all; Insert takes a wip item but
 /// returns an iiw node.
 /// </summary>
-internal interface IIndexedList
-{
-    uint IndexOf(iiw node);
+internal interface IIndexedList : IReadOnlyIndexedList
+{
     void Swap(uint first, uint second);
     iiw RemoveAt(uint index);
-    iiw GetNode(uint index);
     iiw Insert(wip item, uint index);
 }
 
@@ -563,14 +618,22 @@
     lbk Create(ztv box, kwc context);
 }
 
-internal interface IBinaryValue
+/// <summary>
+/// The queries of IBinaryValue. GetBytes is left to the full contract because an implementer may
+/// return its own array, and writing to that array would change the value.
+/// </summary>
+internal interface IReadOnlyBinaryValue
 {
     bool IsEmpty();
     bool IsValid();
     string GetText();
+    int Find(string text);
+}
+
+internal interface IBinaryValue : IReadOnlyBinaryValue
+{
     byte[] GetBytes();
     void SetBytes(byte[] data);
-    int Find(string text);
     void Attach(aask owner);
     string ToString();
 }
@@ -580,18 +643,26 @@
     omr Create(float scale);
 }
 
-internal interface IIndexStack
+/// <summary>
+/// The queries of IIndexStack. Process is left to the full contract although it returns a value,
+/// because its signature does not rule out a change to the stack.
+/// </summary>
+internal interface IReadOnlyIndexStack
+{
+    int GetIndex();
+    int GetCount();
+    int GetSize();
+    string GetLabel();
+}
+
+internal interface IIndexStack : IReadOnlyIndexStack
 {
     void Reset();
     int Process(int value);
-    int GetIndex();
-    int GetCount();
     void SetIndex(int index);
     void SetIndex();
     void Push(int value);
     void Pop(int count);
-    int GetSize();
-    string GetLabel();
 }
 
 /// <summary>
@@ -660,14 +731,22 @@
     void AddRule(prv rule);
 }
 
-internal interface IDataGrid
+/// <summary>
+/// The queries of IDataGrid: its dimensions and its values by index. GetItems is left to the full
+/// contract because it returns an array that a caller could change.
+/// </summary>
+internal interface IReadOnlyDataGrid
 {
     int GetWidth();
     int GetHeight();
     double GetValue(int index);
+    bool HasValue(int index);
+}
+
+internal interface IDataGrid : IReadOnlyDataGrid
+{
     bool TrySetValue(int index, double value);
     bool TrySetValue2(int index, double value);
-    bool HasValue(int index);
     keh[] GetItems();
 }
 
